A caged box takes several hits to open, but shows nothing between them: a fraction of a second after each hit, walls and hinged sides are back at rest, so a nearly broken cage looks untouched. Damage should stay visible and grow with the life lost, marking the sides that were struck, and a cage one hit from opening should rattle now and then. The head-unlock squash should strain the cage to its worst, with the roof staying on until the burst. Once open, the cage should ignore further hits and never pull its flying walls back.

The box tracks its condition in Life, and Damage already lowers it by one to three per hit. What the player sees of that is only a reaction to the hit. Update scatters the walls around wallspos while shake runs down from 0.2, and the pass where shake reaches 0 writes exactly wallspos again. The swinging rotator is likewise reset to its rest rotation on every frame of the swing and then turned by the curve. Nothing in either pose depends on Life, so a cage with 1 life left has the same walls as one with 4.

The missing piece is therefore a pose that is a function of Life. I want a single number for it: the share of life lost, 0 on an untouched box, and 1 reserved for the end of the squash. Walls move outward and turn slightly in proportion to it, and a struck rotator keeps an opening angle derived from it. Everything is still computed from the rest positions and rotations captured in Awake, so no error builds up from frame to frame.

The tempting shortcut is to stop restoring the rest pose and let shakes and swings pile up. I reject it because the shake is random and frame dependent: two cages with the same Life would look different, and a wall could drift inward. Building from rest plus wear keeps the look tied to Life and nothing else.

For the walls I use their own forward axis twice. The gap moves each wall along it, and the tilt turns the wall about it. A rotation about forward leaves forward where it is, so the wear itself doesn't change which way a wall faces. That matters because the walls are thrown outward when the box breaks, and a crooked wall should still fly the right way. If a wall hangs under a rotator it probably inherits that rotator's few degrees as well, which seems acceptable. Neighbouring walls turn in opposite directions so the cage looks loosened and not merely rotated.

With the default amounts, take a crowd of 10. Today the first hit takes Life from 4 to 3, and 0.2 seconds later the walls are at wallspos. Under the new rule the wear is 0.25, so the walls settle 0.05 units out and 1.5 degrees askew, and the struck rotator keeps 3 degrees. After the third hit Life is 1, wear is 0.75, and those figures become 0.15 units, 4.5 degrees and 9 degrees. The fourth hit opens the box, as it does now.

A crowd of 60 takes 3 life per hit, so the first hit goes straight from 4 to 1 and the cage jumps to wear 0.75. Easing matters most there. I blend from the previous wear to the new one using the remaining shake, so that when shake hits 0 the blend is exactly at the new value. The rotator eases through the progress of its swing in the same manner, with the existing curve times 7 degrees still added on top.

Which side gets the lasting mark follows the existing choice: the rotator whose forward makes the smallest angle with the direction to the rioters' mean point. SlowBullet passes its own position to Damage, and using that for the mark is appealing, but the swing ignores that argument today, and I'd rather have the mark land on the side that visibly swings. Sides struck earlier keep their own angle, so a cage attacked from two directions shows both.

The rattle answers a slightly different question: will the next hit open it? That depends on crowd size as well as Life, so the hit strength has to be computed in one place and used both for the damage and for the test. At Life 2 a crowd of 10 gets no rattle, while a crowd of 30, which removes 2 per hit, does. A fresh box at 4 never qualifies, because the strongest hit is 3.

I keep the rattle on its own timer and away from shake. Damage refuses hits unless shake is 0, so reusing it would make a nearly broken cage briefly invulnerable. A rattle that has begun also has to finish even if the crowd shrinks in the middle of it, or the walls would freeze at a random offset. Its last pass uses no jitter and lands on the worn pose, and an accepted hit simply cancels it.

Wall ownership after opening is the part that needs care. The final hit sets shake to 0.2 and calls Open in the same call. When the box bursts at once, Update still goes on writing wall positions for those 0.2 seconds, holding walls that should already be flying. A worn pose would make this worse by forcing rotations too. So the burst has to record that the walls are released, and no posing may happen after that.

BuildingTrigger can call Open directly, which leaves Life above 0. Today Damage only checks shake and Life, so such a box still accepts hits after it opens, and each one starts another round of wall positioning. The roof may already be destroyed by then, and touching it would fail. Refusing hits once Opened is set closes that path, and a box opened by damage has no life left to lose anyway.

The same direct opening exposes a timing problem with the roof. It starts flattening as soon as Opened is set and is destroyed after one second, while the squash takes about 1.3 seconds. If the squash poses all the walls, it would reach a roof that no longer exists. Starting the flattening at the burst fixes the order. When there is no squash, Open and the burst happen together, so the roof's timing there doesn't change.

During the squash, wear climbs from whatever is showing to 1, and every rotator opens to its full angle at the same pace. The final hit deliberately leaves the wear alone, so the squash has somewhere to climb from. Any swing in progress is dropped at that point so that two routines don't write the same rotator. The jitter of rotators[0] stays untouched, because it moves position while the wear only turns it.

Tests should check that after one hit and a settled shake the walls are away from rest by the amount for their wear, that a second hit moves them further, and that a second struck side leaves the first one ajar. They should also check that a rattling cage still accepts a hit, that walls aren't repositioned after the burst, that a hit on an opened box changes nothing, and that the roof survives a squash begun at full life. The default gap, tilt and angles still need a look in a scene, so they are exposed for tuning.

@@ -1,7 +1,9 @@
 /*
  * Implements a breakable cage holding sleeping rioters that Awake spawns from RioterPrefab at
  * rioterlocalpos. Each accepted Damage spins and shakes the box, swings the hinged rotator facing
- * the rioters, and lowers Life until Open runs. Open saves any unlock, then calls Break either at
+ * the rioters, and lowers Life until Open runs. Lost Life stays visible: the walls gap and tilt,
+ * struck rotators hang ajar, and a box that the next hit would open rattles now and then.
+ * Open saves any unlock, then calls Break either at
  * once or after the DramaticBreak squash when a head-unlock camera sequence starts. Break frees
  * the rioters and balloons and turns the walls into physics bodies thrown outward. If one of the
  * three ImActually flags is set, Damage only forwards the hit to that component, and Awake and
@@ -27,7 +29,8 @@
 	public Transform[] walls; //5
 	public Transform[] rotators; //4
 	/// <summary>
-	/// Rest rotations of the rotators, restored before each swing so that swings never accumulate.
+	/// Rest rotations of the rotators. Every pose is built from these plus an opening angle, so only
+	/// the angles kept in rotatorajar outlast a swing.
 	/// </summary>
 	Quaternion[] originalRotatorAngle; //around the hinges
 	public bool canBeDestroyedByProps=true;
@@ -61,6 +64,47 @@
 	public AnimationCurve ScaleCompressCurve;
 	public AnimationCurve CompressShakeCurve;
 	public bool FastUnlockException;
+
+	/// <summary>
+	/// Distance each wall has moved out along its own forward axis at full wear.
+	/// </summary>
+	public float MaxWallGap=0.2f;
+	/// <summary>
+	/// Degrees each wall is turned about its own forward axis at full wear. Turning about that axis
+	/// leaves the direction in which Break throws the wall unchanged.
+	/// </summary>
+	public float MaxWallTilt=6f;
+	/// <summary>
+	/// Degrees a rotator hangs open at full wear.
+	/// </summary>
+	public float MaxRotatorAjar=12f;
+
+	const float HitShake=0.2f;
+	const float RattlePause=1.5f;
+	const float RattleLength=0.3f;
+	const float RattleStrength=0.15f;
+
+	/// <summary>
+	/// Share of Life lost: 0 on an untouched box, 0.75 with one Life left. Only the squash in
+	/// DramaticBreak takes it up to 1.
+	/// </summary>
+	float wear=0;
+	/// <summary>
+	/// Wear before the last hit. The walls ease from it to wear while the shake runs out.
+	/// </summary>
+	float wearbefore=0;
+	Quaternion[] wallsrot;
+	Vector3[] wallsout;
+	/// <summary>
+	/// Lasting opening angle of each rotator, in degrees, left by the hits it has taken.
+	/// </summary>
+	float[] rotatorajar=new float[4];
+	float rotatorajarbefore=0;
+	float rattletime=0;
+	/// <summary>
+	/// Set by Break. From then on the walls belong to the physics and must not be posed.
+	/// </summary>
+	bool wallsreleased=false;
 
 	void Awake()
 	{
@@ -145,9 +189,14 @@
 			rioters[i].GetComponent<NavMeshAgent>().enabled=false;
 		}
 
+		// The worn pose is always built from these rest values.
 		wallspos=new Vector3[walls.Length];
+		wallsrot=new Quaternion[walls.Length];
+		wallsout=new Vector3[walls.Length];
 		for (int i = 0; i < wallspos.Length; i++) {
 			wallspos[i]=walls[i].localPosition;
+			wallsrot[i]=walls[i].localRotation;
+			wallsout[i]=walls[i].localRotation*Vector3.forward;
 		}
 		}
 	}
@@ -164,28 +213,32 @@
 		}
 
 		// Shake runs out at 1 per second, moving each wall randomly by up to shake*0.5 units. The
-		// final pass, with shake at 0, puts the walls back at rest.
+		// final pass, with shake at 0, leaves the walls in their worn pose. Walls thrown by Break
+		// are left alone.
 		if(shake>0){
 			shake=Mathf.Max(0,shake-Time.deltaTime);
-			for (int i = 0; i < wallspos.Length; i++) {
-				walls[i].localPosition=wallspos[i]+Random.insideUnitSphere*shake*0.5f;
-			}
+			if(!wallsreleased){PoseWalls(shake*0.5f);}
+		}else if(!Opened && (rattletime>0 || NearlyOpen())){
+			// A rattle cycle that has begun always finishes, even if the crowd shrinks meanwhile,
+			// so the walls never stay at a random offset.
+			UpdateRattle();
 		}
 
 		// A value of 0 means no swing is running; Damage starts one at 0.001. The swing advances 5
 		// per second, so it lasts 0.2 seconds, rotating by up to 7 degrees times the curve about
-		// the rotator's right axis.
-		if(rotatorprogress!=0)
+		// the rotator's right axis, on top of the lasting angle that it eases in.
+		if(rotatorprogress!=0 && !wallsreleased)
 		{
 			rotatorprogress=Mathf.Min(1f,rotatorprogress+Time.deltaTime*5);
-			rotators[rotatorusing].localRotation=originalRotatorAngle[rotatorusing];
-			rotators[rotatorusing].RotateAround(rotators[rotatorusing].position,rotators[rotatorusing].right,-RotateCurve.Evaluate(rotatorprogress)*7);
+			float ajar=Mathf.Lerp(rotatorajarbefore,rotatorajar[rotatorusing],rotatorprogress);
+			PoseRotator(rotatorusing,ajar+RotateCurve.Evaluate(rotatorprogress)*7);
 			if(rotatorprogress==1){rotatorprogress=0;}
 		}
 
-		// The roof flattens over one second and is then destroyed. A box opened by Damage has Life
-		// at 0 or below and skips this.
-		if(Opened && roofscale>0 && Life>0)
+		// Once Break has run, the roof flattens over one second and is then destroyed. Waiting for
+		// Break keeps it in place during the squash. A box opened by Damage has Life at 0 or below
+		// and skips this.
+		if(Opened && wallsreleased && roofscale>0 && Life>0)
 		{
 				roofscale=Mathf.Max(0,roofscale-Time.deltaTime);
 				walls[4].localScale=new Vector3(1,roofscale,1);
@@ -196,39 +249,78 @@
 
 	}
 
+	/// <summary>
+	/// Wear as currently displayed, eased from the previous value while the shake runs out.
+	/// </summary>
+	float WearShown()
+	{
+		return Mathf.Lerp(wear,wearbefore,shake/HitShake);
+	}
+
+	/// <summary>
+	/// Places every wall in its worn pose, scattered randomly by up to jitter units.
+	/// </summary>
+	void PoseWalls(float jitter)
+	{
+		float shown=WearShown();
+		for (int i = 0; i < wallspos.Length; i++) {
+			// Neighbouring walls turn opposite ways, so the box looks loose and not just rotated.
+			float side=(i%2==0)?1f:-1f;
+			walls[i].localPosition=wallspos[i]+wallsout[i]*shown*MaxWallGap+Random.insideUnitSphere*jitter;
+			walls[i].localRotation=wallsrot[i]*Quaternion.AngleAxis(side*shown*MaxWallTilt,Vector3.forward);
+		}
+	}
+
+	/// <summary>
+	/// Opens one rotator by the given degrees from rest, about its own right axis.
+	/// </summary>
+	void PoseRotator(int index,float opening)
+	{
+		rotators[index].localRotation=originalRotatorAngle[index]*Quaternion.AngleAxis(-opening,Vector3.right);
+	}
+
+	/// <summary>
+	/// Waits RattlePause seconds, then trembles for RattleLength seconds with fading strength. It
+	/// keeps its own timer because a running shake would make Damage ignore hits.
+	/// </summary>
+	void UpdateRattle()
+	{
+		rattletime+=Time.deltaTime;
+		if(rattletime<RattlePause){return;}
+		float left=Mathf.Max(0,RattlePause+RattleLength-rattletime);
+		PoseWalls(left*RattleStrength);
+		if(left<=0){rattletime=0;}
+	}
+
 	public void Damage(Vector3 positionDamage)
 	{	//BreakMode
 		if(!ImActuallyABombDispenser && !ImActuallyAButtonWeight  && !ImActuallyATrainingDummy){
-			// Hits are ignored while a shake is still running, which gives a 0.2 second cooldown.
-			if(shake==0 && Life>0){
+			// Hits are ignored while a shake is still running, which gives a 0.2 second cooldown,
+			// and once the box is open, whatever Life it has left.
+			if(shake==0 && Life>0 && !Opened){
 				// The integer Range(0,2) yields 0 or 1, so the spin direction is -1 or +1.
 				RotateSpeed=Random.Range(0,2)*2+-1;
-				shake=0.2f;
+				shake=HitShake;
+				rattletime=0;
 				Sound.Manager.BuildingHit.Play();
-				Life--;
-				if(PlayerController.nbActiveRioters>20){Life--;}
-				if(PlayerController.nbActiveRioters>50){Life--;}
+				Life-=HitStrength();
 				if(mySpec!=null){
 					mySpec.LifeLeft=((float)Life)/4f;
 				}
+				// The opening hit leaves wear as it is, so that the squash can raise it from there.
+				wearbefore=wear;
 				if(Life<=0)
 				{
 					Open();
-				}else if(rotatorprogress==0){
-					// Picks the rotator whose forward axis has the smallest angle to the rioter
-					// mean point, despite the dotp names holding angles.
-					rotatorusing=-1;
-					float dotpmax=0;
-					for (int i = 0; i < 4; i++) {
-
-						if(rotatorusing==-1){rotatorusing=i;dotpmax=Vector3.Angle(rotators[i].forward,(PlayerController.meanPointRioters-rotators[i].position));}
-						else{
-							float dotp=Vector3.Angle(rotators[i].forward,(PlayerController.meanPointRioters-rotators[i].position));
-							if(dotp<dotpmax){rotatorusing=i;dotpmax=dotp;}
-						}
-
+				}else{
+					wear=1-((float)Life)/4f;
+					if(rotatorprogress==0){
+						// Only the struck rotator opens further; the others keep their angle.
+						rotatorusing=ClosestRotator();
+						rotatorajarbefore=rotatorajar[rotatorusing];
+						rotatorajar[rotatorusing]=wear*MaxRotatorAjar;
+						rotatorprogress=0.001f;
 					}
-					rotatorprogress=0.001f;
 				}
 			}
 		}else{
@@ -250,6 +342,40 @@
 
 	
 
+
+	/// <summary>
+	/// Life removed by one hit from the current crowd, from 1 to 3.
+	/// </summary>
+	int HitStrength()
+	{
+		int strength=1;
+		if(PlayerController.nbActiveRioters>20){strength++;}
+		if(PlayerController.nbActiveRioters>50){strength++;}
+		return strength;
+	}
+
+	/// <summary>
+	/// True when the next hit would open the box. An untouched box never qualifies, since its 4
+	/// Life exceed the strongest hit.
+	/// </summary>
+	bool NearlyOpen()
+	{
+		return Life<=HitStrength();
+	}
+
+	/// <summary>
+	/// Index of the rotator whose forward axis has the smallest angle to the rioter mean point.
+	/// </summary>
+	int ClosestRotator()
+	{
+		int closest=0;
+		float smallest=Vector3.Angle(rotators[0].forward,PlayerController.meanPointRioters-rotators[0].position);
+		for (int i = 1; i < originalRotatorAngle.Length; i++) {
+			float angle=Vector3.Angle(rotators[i].forward,PlayerController.meanPointRioters-rotators[i].position);
+			if(angle<smallest){closest=i;smallest=angle;}
+		}
+		return closest;
+	}
 
 	public void Open()
 	{
@@ -285,6 +411,12 @@
 
 		float Compress=0;
 
+		// The squash takes over the rotators from any swing still running, and strains the box
+		// from its present wear.
+		rotatorprogress=0;
+		float wearfrom=WearShown();
+		float[] ajarfrom=(float[])rotatorajar.Clone();
+
 		// Compress goes from 0 to 1 in about 1.3 seconds. The box widens by sc on x and z and
 		// shortens by sc on y, while rotators[0] jitters around local z -1.5 by up to a tenth of
 		// the shake curve.
@@ -295,6 +427,15 @@
 			float sc=ScaleCompressCurve.Evaluate(Compress);
 			transform.localScale=new Vector3(1+sc,1-sc,1+sc);
 
+			// Walls and rotators reach full wear together, just before Break.
+			wear=Mathf.Lerp(wearfrom,1,Compress);
+			wearbefore=wear;
+			PoseWalls(shake*0.5f);
+			for (int i = 0; i < rotatorajar.Length; i++) {
+				rotatorajar[i]=Mathf.Lerp(ajarfrom[i],MaxRotatorAjar,Compress);
+				PoseRotator(i,rotatorajar[i]);
+			}
+
 			rotators[0].transform.localPosition=Vector3.forward*-1.5f+(Vector3.right*Random.Range(-1f,1f)+Vector3.forward*Random.Range(-1f,1f))*CompressShakeCurve.Evaluate(Compress)*0.1f;
 		}
 		transform.localScale=Vector3.one;
@@ -306,6 +447,8 @@
 	public void Break()
 	{
 		if(SliderPlay!=null){SliderPlay.Play();Music.Manager.StopAllMusic();Music.Manager.PlayAlert();}
+		// Stops Update from posing the walls, which would hold them back while they fly.
+		wallsreleased=true;
 		Destroy(GetComponent<NavMeshObstacle>());
 		// Each caged rioter is set active, its nav agent re-enabled and EnCaged cleared.
 		for(int i=0;i<rioters.Length;i++)
